Each socket event (status change, received data, send result) holds its handler lock for the whole time its handlers run. Subscribing or unsubscribing from another thread therefore waits behind a slow handler. If a handler waits on a thread that is itself trying to subscribe or unsubscribe, the two never finish.

Adding and removing handlers should no longer wait for running handlers. Each event's notifications must still be delivered one at a time. A handler removed partway through a notification should not be called later in that same notification.

Callers should know one thing: when an unsubscribe returns, the removed handler may still be finishing a call that is already running.

Today every event on the socket base follows one pattern. A private `Sync` guards the private event field. The public `add` and `remove` accessors take that lock to combine or strip a delegate. The matching `Raise_*` method takes the same lock and invokes the multicast delegate with it held. The comments in `Raise_SocketStatusChange` and `Raise_RX` say this outright: another thread adding or removing a handler waits until every handler has returned. So one lock does two jobs. It protects the handler list, and it also serialises delivery.

Those two jobs have very different hold times. Changing the list takes a moment. Delivery can take as long as any subscriber likes, and received data can have handlers doing real parsing. Because the jobs share a lock, anything that touches the subscriber list inherits the worst-case handler time.

There is a worse case than a delay. Suppose a DataRX handler hands work to another thread and waits for it. If that thread subscribes or unsubscribes on DataRX as part of its work, it blocks on the lock the waiting handler's thread holds, and neither side can move. The websocket layer already swaps its pre-negotiation RX, TX and status handlers on the underlying TCP client at runtime. Discovery also detaches its handlers from a UDP socket. So handler lists do change while traffic flows, and this hazard is not theoretical.

The obvious fix the code suggests is to copy the delegate under the lock and invoke it after releasing the lock. Delegates are immutable, so the copy is safe to call. But that alone loses a property the current code gives for free. Because invocation happens under the lock, two threads raising the same event can never run that event's handlers at the same time. A receive callback and an asynchronous send completion can arrive on different threads, and subscribers have probably been written assuming one RX call at a time. I do not want to quietly drop that.

So I split the two jobs. Each event keeps its existing list lock, now used only to read or change the field. Each event also gets a second `Sync`, a dispatch lock, held by its `Raise_*` method for the whole delivery. Delivery stays one-at-a-time per event. The three events stay independent of each other, as the comment on the RX lock promises. Add and remove only ever contend with short field reads.

Reading the field under the list lock happens in two places per raise, so I give each event a small private reader that takes the list lock, returns the field and releases it. This uses the same try/finally shape as the accessors. `Raise_*` takes the dispatch lock, reads a snapshot through the reader and walks `GetInvocationList()`, calling each handler in turn.

Snapshot semantics bring their own surprise. A handler removed while an earlier handler in the same notification is running would still be called, because it is in the copy. Today that cannot happen from another thread, because the remove blocks. So before calling each handler I read the current field again and check that the handler is still in its invocation list. A shared static helper does the membership test with `Delegate.Equals`. That compares target and method, so a handler removed through a fresh `new J_SocketRXEventHandler(...)` wrapper, which is how the websocket and discovery code unsubscribe, still counts as gone.

Duplicate subscriptions need a note. If the same handler is added twice and removed once, it is still in the list. The membership test then lets both copies in the snapshot run. That matches what a plain multicast invoke would have done after one removal, so I accept it.

Here is an example with the same thread. DataRX has h1 then h2, and h1 removes h2 during its call. Under the present lines, the invocation already holds the multicast delegate, so h2 still runs for that packet, assuming `Sync` lets the same thread re-enter. Under the new lines, the check before h2 reads the current field, finds no h2 in it, and skips h2.

Now the same case with another thread. Thread B calls `DataRX -= h2` while h1 runs on thread A. Today B blocks until h1 and h2 have both returned. With the new lines, B returns at once and h2 is skipped for that packet.

One guarantee is weaker now, and I state it in the task. When `remove` returns, a handler that was already executing may still be finishing. Only calls that have not started yet are prevented.

A handler added during a notification is not in the snapshot, so it first hears the next notification. That is the same as today, where the add would have waited for delivery to end. Re-entrant raises are also unchanged. A status handler that causes another status raise on the same thread now takes the dispatch lock again, just as it took the single lock before. So whatever `Sync` does about re-entry still decides that case.

Exceptions behave as before. If a handler throws, the loop stops, later handlers are skipped, the dispatch lock is released in `finally`, and the exception reaches the transport that raised the event. The list lock is never held across a handler call, so a throwing handler cannot leave it taken.

The public event names, delegate types and the protected `Raise_*` signatures stay the same. The subclasses and the websocket and discovery subscribers compile and behave as before, apart from the faster unsubscribe. I also rewrite the class summary and the status and RX raise comments, which currently describe holding the list lock while handlers run.

A test should pin down several things. A second thread can subscribe and unsubscribe while a DataRX handler is blocked inside a call. Two concurrent `Raise_RX` calls never overlap inside a handler. A handler removed by an earlier handler in the same notification is not invoked. A handler that throws still leaves the lock usable for the next raise.

@@ -4,8 +4,10 @@
 namespace Janus.Comms
 {
 	/// <summary>
-	/// Base for the socket transports. Each event has its own lock, held while handlers are added,
-	/// removed and invoked.
+	/// Base for the socket transports. Each event has a list lock, held only while its handlers are
+	/// added, removed or read, and a dispatch lock that keeps that event's notifications one at a
+	/// time while the handlers run. Subscribing or unsubscribing never waits for a running handler,
+	/// so a handler that is already executing may still finish after it has been removed.
 	/// </summary>
 	abstract class Socket
 	{
@@ -45,11 +47,69 @@
 	    private Sync J_SocketRXEventHandler_Lock = new Sync();
 	    private Sync J_SocketTXEventHandler_Lock = new Sync();
 
+	    // Dispatch locks serialise the notifications of one event without blocking add/remove
+	    private Sync J_SocketStatusChangeDispatch_Lock = new Sync();
+	    private Sync J_SocketRXDispatch_Lock = new Sync();
+	    private Sync J_SocketTXDispatch_Lock = new Sync();
+
 		
 		// Our events (callbacks) - don't have getters/setters generated (erroneous calling)
 		private event J_SocketStatusChangeEventHandler _SocketStatusChange;
 		private event J_SocketRXEventHandler _DataRX;
 		private event J_SocketTXEventHandler _DataTX;
+
+        // Current handler lists, read under their list locks
+        private J_SocketStatusChangeEventHandler Current_SocketStatusChange()
+        {
+            try 
+            {
+                J_SocketStatusChangeEventHandler_Lock.Lock();
+                return _SocketStatusChange;
+            } 
+            finally 
+            {
+                J_SocketStatusChangeEventHandler_Lock.Unlock();
+            }
+        }
+
+        private J_SocketRXEventHandler Current_DataRX()
+        {
+            try 
+            {
+                J_SocketRXEventHandler_Lock.Lock();
+                return _DataRX;
+            } 
+            finally 
+            {
+                J_SocketRXEventHandler_Lock.Unlock();
+            }
+        }
+
+        private J_SocketTXEventHandler Current_DataTX()
+        {
+            try 
+            {
+                J_SocketTXEventHandler_Lock.Lock();
+                return _DataTX;
+            } 
+            finally 
+            {
+                J_SocketTXEventHandler_Lock.Unlock();
+            }
+        }
+
+        // True while handler is still part of the current invocation list
+        private static bool IsSubscribed(System.Delegate current, System.Delegate handler)
+        {
+            if (current == null)
+                return false;
+            foreach (System.Delegate d in current.GetInvocationList())
+            {
+                if (d.Equals(handler))
+                    return true;
+            }
+            return false;
+        }
 
 		// setters/getters to control basic control with our lock boundaries
 		// We don't allow any callbacks so we can keep control over the events being
@@ -87,19 +147,29 @@
         {
             try 
 			{
-	            // Handlers run while the lock is held. Another thread adding or removing a status
-	            // handler waits until every handler has returned.
-	            J_SocketStatusChangeEventHandler_Lock.Lock();
+	            // Status notifications are delivered one at a time, but the handler list lock is
+	            // only held to read the subscribers, so adding or removing a status handler does
+	            // not wait for the handlers to return.
+	            J_SocketStatusChangeDispatch_Lock.Lock();
+
+                J_SocketStatusChangeEventHandler handlers = Current_SocketStatusChange();
 
                 // Event will be null if there are no subscribers.
-                if (_SocketStatusChange != null) 
-                {
-                    _SocketStatusChange(j_Socket, status);
+                if (handlers != null) 
+                {
+                    foreach (J_SocketStatusChangeEventHandler handler in handlers.GetInvocationList())
+                    {
+                        // Skip a handler that was removed while earlier ones were running
+                        if (IsSubscribed(Current_SocketStatusChange(), handler))
+                        {
+                            handler(j_Socket, status);
+                        }
+                    }
                 }
 			}
 			finally
 			{
-	            J_SocketStatusChangeEventHandler_Lock.Unlock();
+	            J_SocketStatusChangeDispatch_Lock.Unlock();
 			}								
         }
 
@@ -137,19 +207,28 @@
         {
             try 
 			{
-	            // Same rule as status. A slow DataRX handler delays the receive callback and any
-	            // subscribe or unsubscribe on DataRX.
-	            J_SocketRXEventHandler_Lock.Lock();
+	            // Same rule as status. A slow DataRX handler delays the next receive callback but
+	            // not a subscribe or unsubscribe on DataRX.
+	            J_SocketRXDispatch_Lock.Lock();
+
+                J_SocketRXEventHandler handlers = Current_DataRX();
 
                 // Event will be null if there are no subscribers.
-                if (_DataRX != null) 
-                {
-                    _DataRX(j_Socket, theData);
+                if (handlers != null) 
+                {
+                    foreach (J_SocketRXEventHandler handler in handlers.GetInvocationList())
+                    {
+                        // Skip a handler that was removed while earlier ones were running
+                        if (IsSubscribed(Current_DataRX(), handler))
+                        {
+                            handler(j_Socket, theData);
+                        }
+                    }
                 }
 			}
 			finally
 			{
-	            J_SocketRXEventHandler_Lock.Unlock();
+	            J_SocketRXDispatch_Lock.Unlock();
 			}			
         }
 		
@@ -187,17 +266,26 @@
             try 
 			{
 	            // Same rule as status, applied to DataTX handlers.
-	            J_SocketTXEventHandler_Lock.Lock();
+	            J_SocketTXDispatch_Lock.Lock();
+
+                J_SocketTXEventHandler handlers = Current_DataTX();
 
                 // Event will be null if there are no subscribers.
-                if (_DataTX != null) 
-                {
-                    _DataTX(j_Socket, numOfBytes);
+                if (handlers != null) 
+                {
+                    foreach (J_SocketTXEventHandler handler in handlers.GetInvocationList())
+                    {
+                        // Skip a handler that was removed while earlier ones were running
+                        if (IsSubscribed(Current_DataTX(), handler))
+                        {
+                            handler(j_Socket, numOfBytes);
+                        }
+                    }
                 }
 			}
 			finally
 			{
-	            J_SocketTXEventHandler_Lock.Unlock();
+	            J_SocketTXDispatch_Lock.Unlock();
 			}			
         }		
 	}
